The "Selected sheets" choice in the page tools can promise something other than what it does. It counts and enables itself from the selection exactly as handed over, while the sheets acted on leave out repeats and numbers the document does not have. So the title can show too many, the choice can be on offer for a single sheet, or a tool can run on no sheet at all. The count, whether the choice is offered or opened on, and the sheets acted on should agree, and stay as they were when the popup was made, even if the selection changes afterwards.

The model holds the selection in `_selected` just as the caller hands it over, with only null turned into an empty list. Two separate readings are then made of it. The constructor takes `_selected.Count` to decide `many`, which sets both the number in the title and the enabled flag. `Indexes` takes the same list, drops anything below 0 or at and above `_total`, removes repeats and sorts. Only the second reading is careful, so the two can disagree.

Take a document of 12 sheets and a selection of [4, 1, 1, 30]. Under the present lines the count is 4, so the title reads "Selected sheets (4)", yet `Indexes` gives [1, 4]. The user is told four sheets and gets two. With the selection cleaned first, the count is 2, the title reads "Selected sheets (2)" and the result is still [1, 4].

The enabled flag suffers too. A selection of [2, 20] in the same document makes `many` true, so the choice is on offer as two sheets although it stands for sheet index 2 alone. The class comment says Selected is disabled unless more than one sheet is selected, and by the document's own sheets that is not so here. Worse is [20, 21]: the count is 2, the guard `_selected.Count > 0` passes, and the filter then leaves nothing. The arm that falls back to `_here` is never reached, because it asks about the raw list and not about what survives. A tool would be handed an empty list.

There is a third gap of the same origin. The list is kept by reference and `Indexes` filters it on each call, while the title is built once. Callers ask for `Indexes` after the dialog has been answered. If the list passed in is one that the window goes on changing, which I would have to check, the title could name one set of sheets and the tool act on another. Such a selection probably also explains how a stale number gets in at all, for instance after sheets are deleted.

The cure is to clean the selection once, on the way in, and let everything read the cleaned list. A small private helper, `InDocument`, does what `Indexes` does today: keep the numbers from 0 up to but not including the total, once each, in order, copied to a new list. `_selected` holds that result, `many` and the title count follow without any change of their own, and the Selected arm simply returns the list. The fallback to the open sheet then works as its guard suggests it should.

The smaller alternative is to fix the count alone, by running the same filter in the constructor and leaving `Indexes` as it is. That gives two copies of one rule which must be kept in step, and it leaves both the empty result for [20, 21] and the live reference. Asking callers to clean their selection is no better: `Indexes` already accepts untidy input, so the tolerance belongs here, and several dialogs take their scope from this one class.

What changes for a caller is limited to selections that hold repeats or foreign numbers, or that change later. For [2, 20] the choice becomes plain "Selected sheets", disabled, and the popup opens on another choice, since it should never open on one that cannot be picked. I state that on `Initial`, because it is the effect a user meets first. For [20, 21], asking for Selected gives the open sheet instead of nothing. An ordinary selection such as [5, 2] keeps its title with 2 and its result [2, 5]. One sheet or none still leaves the choice disabled, and null is still taken as no selection.

One side effect deserves a thought: the Selected arm now returns the same list each time instead of a fresh one. The return type is `IReadOnlyList<int>`, so a caller has no ordinary way to alter it, and a second copy would buy nothing. The open sheet itself is not checked against the total; that value is a separate promise by the caller and I leave it alone. The comments on the class, the field, the parameter and `Indexes` need to say what now holds.

Tests should pin the title, the enabled flag and the sheets together, since it is their agreement that matters. I would use [4, 1, 1, 30], [2, 20] and [20, 21] against a total of 12, check that `Initial` is not Selected in the last two, and keep [5, 2] as the ordinary case. One more should build the model from a mutable list, clear that list, and check that `Indexes` still gives the sheets counted in the title.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Which sheets a page tool acts on: this sheet, the selected sheets, or all of them. The
 /// choices are listed in that order (This is left out when not offered); Selected is offered
-/// but disabled unless more than one sheet is selected.
+/// but disabled unless more than one of the document's sheets is selected. The selection is
+/// taken as it stands when the model is made, so the count in the title and the sheets acted
+/// on always agree.
 /// </summary>
 internal sealed class SheetScopeModel
 {
@@ -13,16 +15,23 @@
 
     private readonly int _here;
     private readonly int _total;
+
+    /// <summary>The selected sheets the document has, once each and in document order.</summary>
     private readonly IReadOnlyList<int> _selected;
 
     public IReadOnlyList<Choice> Choices { get; }
 
-    /// <summary>The choice the popup opens on.</summary>
+    /// <summary>
+    /// The choice the popup opens on; never Selected while that choice is disabled.
+    /// </summary>
     public SheetScopeKind Initial { get; }
 
     /// <param name="here">The open sheet.</param>
     /// <param name="total">How many sheets the document has.</param>
-    /// <param name="selected">The selected sheets.</param>
+    /// <param name="selected">
+    /// The selected sheets, in any order. Repeats and sheets the document does not have are
+    /// passed over, and later changes to the list are not followed.
+    /// </param>
     /// <param name="label">A sheet's shown name.</param>
     /// <param name="offerThis">Whether "this sheet" is offered.</param>
     /// <param name="defaultAll">Opens on All rather than the selection or this sheet.</param>
@@ -33,9 +42,10 @@
     {
         _here = here;
         _total = total;
-        _selected = selected ?? [];
+        _selected = InDocument(selected, total);
         var choices = new List<Choice>();
         if (offerThis) choices.Add(new(SheetScopeKind.This, "This sheet (" + label(here) + ")", true));
+        // Counted after the clean-up: the title must promise what Indexes gives.
         var many = _selected.Count > 1;
         choices.Add(new(SheetScopeKind.Selected,
             many ? string.Create(CultureInfo.InvariantCulture, $"Selected sheets ({_selected.Count})") : "Selected sheets",
@@ -60,14 +70,31 @@
     public SheetScopeKind KindAt(int index) =>
         index >= 0 && index < Choices.Count ? Choices[index].Kind : Initial;
 
-    /// <summary>The sheets a kind stands for, in document order.</summary>
+    /// <summary>
+    /// The sheets a kind stands for, in document order. Selected stands for the open sheet
+    /// when none of the document's sheets is selected.
+    /// </summary>
     public IReadOnlyList<int> Indexes(SheetScopeKind kind) => kind switch
     {
         SheetScopeKind.This => [_here],
-        SheetScopeKind.Selected when _selected.Count > 0 => _selected.Where(i => i >= 0 && i < _total).Distinct().Order().ToList(),
+        SheetScopeKind.Selected when _selected.Count > 0 => _selected,
         SheetScopeKind.Selected => [_here],
         _ => Enumerable.Range(0, _total).ToList(),
     };
+
+    /// <summary>
+    /// The sheets of a selection that the document has, once each and in document order. Always
+    /// a list of its own, so a later change of the selection does not reach it.
+    /// </summary>
+    private static IReadOnlyList<int> InDocument(IReadOnlyList<int>? selected, int total)
+    {
+        if (selected is null) return [];
+        return selected
+            .Where(i => i >= 0 && i < total)
+            .Distinct()
+            .Order()
+            .ToList();
+    }
 
     /// <summary>The stored name of a kind.</summary>
     public static string Key(SheetScopeKind kind) => kind switch
